The out-of-disk-space event arguments give the total capacity, the free capacity and the part allocated by Gbf, but not what a handler most wants to know: how much of the destination is taken altogether, and how much of that is not Gbf's. The allocated share exists only as a percentage, so each handler has to do its own subtraction. Please offer these figures directly as read-only aAllocatedCapacity, aAllocatedByOthers and aPercentAllocatedByOthers. They must always agree with the current values of the existing properties, which keep behaving as they do now.

The arguments object is a plain carrier: each property hands back a private field and each setter stores what it is given. The header comment describes it the same way, as a copy of the action's figures. That is enough to report that a destination is full, but not to say why. A handler reacting to this event has to choose between shrinking the backup's own data and asking someone to clear foreign files, and no single property answers that question.

The gap is also uneven. On the percentage side there is an allocated share as well as a Gbf share. On the absolute side there is aAllocatedByGbf, but no matching figure for everything allocated. A handler that wants the absolute amount must subtract aFreeCapacity from aTotalCapacity, and then subtract aAllocatedByGbf to get the remainder. It is simple arithmetic, but it belongs beside the numbers it depends on, so that two handlers cannot define the remainder differently.

I want three derived values. aAllocatedCapacity is total minus free, aAllocatedByOthers is that result minus aAllocatedByGbf, and aPercentAllocatedByOthers is aPercentAllocated minus aPercentAllocatedByGbf. With a total of 1000, 50 free and 600 allocated by Gbf, the present class returns just those three numbers; the new properties add 950 and 350. If the percentages arrive as 95 allocated and 60 by Gbf, the new percentage reads 35.

The obvious alternative is to follow the existing pattern: three more private fields, filled in the constructor. I reject it because the existing properties have public setters. If a handler, or code that forwards the event, set aFreeCapacity from 50 to 200 afterwards, a stored 950 would be wrong, whereas a value computed on read becomes 800, and the remainder goes from 350 to 200. Computing on read also leaves the constructor with only copying to do. For the same reason the new properties get no setter: assigning to a difference would leave it unclear which operand should move.

Inconsistent input needs a decision. The existing comment states that no setter validates and that the percentages are stored as given, so free may exceed total, and Gbf's figure may exceed everything allocated. With 1000 total, 950 free and 80 by Gbf, aAllocatedCapacity is 50 and aAllocatedByOthers is -30. I could clamp that to zero, but zero would claim that nothing else uses the disk when the truth is that the figures disagree. I prefer to let the negative number through and say so in the property comments, which suits a class that passes its values on untouched.

The percentage needs its own caution. I derive it from the two percentages rather than from the capacities, so that it always fits the values a handler shows next to it. The action's whole-number percentages are probably rounded, so the difference can be about a point away from the ratio of the absolute amounts. If 950 of 1000 is given as 95 and 605 as 60, the result is 35, while 345 of 1000 is 34.5. This approach also avoids dividing by aTotalCapacity, which could be zero.

Compatibility is straightforward. The event handler delegate and the dispatcher's raise method take this type as a parameter, and additional get-only properties leave both signatures valid. The header comment does need attention: it says that code handling both this type and the file-deleted arguments can read the capacity values by the same property names. That holds for the copied figures, but I cannot promise it for the derived ones, so the comment should draw that line.

A test should construct the arguments from an action with 1000, 50 and 600 and expect 950 and 350, then set aFreeCapacity to 200 and expect 800 and 200, which pins the compute-on-read behaviour. Another should use 95 and 60 and expect 35 percent. A last one should feed the inconsistent 1000, 950 and 80 and expect -30, so that nobody later adds a clamp without noticing.

@@ -4,7 +4,9 @@
  * declaration order through the public setters, and the hidden parameterless constructor forces
  * each instance to start from an action. The fields match the file-deleted arguments minus the
  * file size and name, so code handling both can read the capacity values by the same property
- * names.
+ * names. aAllocatedCapacity, aAllocatedByOthers and aPercentAllocatedByOthers are not copied from
+ * the action: they are derived from the copied figures on each read and have no setter. Code
+ * written for both argument types should not count on these three.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.BackupActions;
@@ -88,6 +90,18 @@
         freeCapacity = value;
       }
     }
+    /// <summary>
+    /// Total minus free capacity, the absolute counterpart of aPercentAllocated. It is worked out
+    /// on each read, so it follows later changes of either figure. It is negative when
+    /// aFreeCapacity is larger than aTotalCapacity.
+    /// </summary>
+    public Int64 aAllocatedCapacity
+    {
+      get
+      {
+        return totalCapacity - freeCapacity;
+      }
+    }
     public Int64 aAllocatedByGbf
     {
       get
@@ -97,6 +111,18 @@
       set
       {
         allocatedByGbf = value;
+      }
+    }
+    /// <summary>
+    /// The part of aAllocatedCapacity that aAllocatedByGbf does not account for, worked out on
+    /// each read. A negative value is not clamped: it shows that the capacity figures
+    /// contradict each other.
+    /// </summary>
+    public Int64 aAllocatedByOthers
+    {
+      get
+      {
+        return aAllocatedCapacity - allocatedByGbf;
       }
     }
     /// <summary>
@@ -136,5 +162,18 @@
         percentAllocatedByGbf = value;
       }
     }
+    /// <summary>
+    /// aPercentAllocated minus aPercentAllocatedByGbf, worked out on each read and not clamped.
+    /// It is taken from the percentages and not from the capacities, so it fits the other
+    /// percentages but can differ slightly from the ratio of aAllocatedByOthers to
+    /// aTotalCapacity.
+    /// </summary>
+    public Int32 aPercentAllocatedByOthers
+    {
+      get
+      {
+        return percentAllocated - percentAllocatedByGbf;
+      }
+    }
   }
 }
